A document backfill run can only say whether it is finished, so a long replay looks the same near its start as near its end. Let callers read how many coordinates of the range are already accounted for and how many are left, without changing when a run counts as complete.

The only thing the run says about its own position is IsComplete, which is NextSeq > ThroughSeq. That is a yes or no. With FromSeq 101 and ThroughSeq 120, a cursor at 102 and a cursor at 120 both give false, although one run has nineteen coordinates left and the other has one. Anyone wanting to show progress has to do the inclusive-range arithmetic outside the record, where being off by one is easy.

I want the record to answer this itself, as two counts derived from the bounds and the cursor it already carries. Computed properties suit that better than more constructor parameters: SqliteDocumentBackfillStore builds these runs with new, and a stored count could drift away from NextSeq. I prefer counts to a percentage, because an empty range would force a division by zero or an arbitrary answer. The unit also needs spelling out in the remarks: the cursor passes refused coordinates as well as received ones, so a covered count must not be read as documents received.

With 101 to 120 and NextSeq 106, IsComplete is false today and stays false, while the new values are 5 covered and 15 remaining. At NextSeq 121 they are 20 and 0, and IsComplete is true. Because that comparison accepts any cursor beyond ThroughSeq, I cap the covered count at the end of the range and floor the remaining count at zero: a cursor at 151 still gives 20 and 0. An empty range, FromSeq 121 with ThroughSeq 120 and NextSeq 121, gives 0 and 0 and is complete.

Record equality is unaffected, since computed properties hold no state, but the generated ToString text gains both values, which matters only if something compares that text. Tests should pin the untouched run, the midway run, the exact end, the overshoot and the empty range, and check that nothing remains exactly when IsComplete is true.

@@ -35,6 +35,11 @@
 /// has no ceiling, so a flaky network resumes from the gap rather than being
 /// declared caught up.
 /// </para>
+/// <para>
+/// <c>CoveredCount</c> and <c>RemainingCount</c> express the cursor as progress through
+/// the range. Both count coordinates, not documents: a refused coordinate is covered
+/// although no document arrived for it, so neither says how many documents were received.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.MultiDeviceSync)]
 public sealed record DocumentBackfillRun(
@@ -60,4 +65,16 @@
 
     /// <summary>True once every coordinate in the range has been accounted for.</summary>
     public bool IsComplete => NextSeq > ThroughSeq;
+
+    /// <summary>
+    /// How many coordinates, counted from <c>FromSeq</c>, the cursor has passed. Never more than the
+    /// range holds, even when the cursor lies further beyond <c>ThroughSeq</c>.
+    /// </summary>
+    public long CoveredCount => Math.Max(0, Math.Min(NextSeq - 1, ThroughSeq) - FromSeq + 1);
+
+    /// <summary>
+    /// How many coordinates are still to be accounted for, both ends included. Zero exactly when
+    /// <see cref="IsComplete"/> is true.
+    /// </summary>
+    public long RemainingCount => Math.Max(0, ThroughSeq - NextSeq + 1);
 }
